When a two-sided torsion spring fails validation, callers only get the message text back, through the return value and through OnInvalidInfo. Nothing tells them which group of inputs failed: the latch, the geometry, the cross-section or the remaining data. An input form that wants to switch to the right page, or mark the offending group, would have to guess from the wording of the message. The validation should also report which section produced the failure, and report none when every check passes. Existing messages, their order and the handler calls stay unchanged.

InputsValidation runs a fixed sequence of checks. The base check on the latch runs first. Then ValidateGeometrieData, ValidateQuerschnittData and ValidateOtherData run on _torsionZweiseitig. The first non-blank message stops the run and is returned. For the three spring checks, OnInvalidInfo is also called before the return. For the base failure it is not, because the base has already told the handler. The order of the checks and the point where each one stops therefore say exactly which section failed. That knowledge is lost the moment the method returns, since the caller holds only a string.

I want to keep that knowledge without touching the string. The message texts come from the domain objects and may be shown to users, so prefixing them with a section tag would change texts that other code and users rely on. Changing the return type or adding an out parameter is not possible, because InputsValidation is an override of the base class and is reached through it. The factory in the base class builds this validator from a TorsionZweiseitig and hands it out as the base type. Widening the OnInvalidInfo handler signature would mean changing the base and every sibling validator. That goes beyond this class's own job.

An additive, read-only property on this class fits best. I will add a small enum with one member per section: Keiner, RastElement, Geometrie, Querschnitt and Sonstige. Keiner is explicitly 0, so a fresh validator reports Keiner before any run. The property FehlerBereich has a private setter, so only the validation run decides its value. Callers that know they hold this validator can read it. Everyone else is unaffected.

Inside InputsValidation, the property is reset to Keiner at the very start. Each failing branch then sets its own section just before it returns, and this includes the base branch. The reset matters. Without it, a run that fails on the cross-section and a following run that passes would leave Querschnitt standing, and a form would highlight a group that is now fine. The success path needs no assignment of its own because of the reset. I will mend the comment there to say that the section stays Keiner.

Take a spring whose latch and geometry are fine but whose ValidateQuerschnittData returns a non-blank message. Today the method calls OnInvalidInfo once with that message and returns it. Afterwards it returns the same message and calls the handler the same single time, and FehlerBereich reads Querschnitt. Now take a spring where all checks return null or whitespace. Today the handler is called once with that blank value and the blank value is returned. Afterwards the same happens and FehlerBereich is Keiner, even if the previous run had failed.

Some edge cases need care. When the base fails, the section is RastElement. The base probably checks only the latch angles, as the header comment says, but anything it rejects is still reported under that one section, since this class cannot tell its checks apart. SetInputsValueTemporär changes values without validating. FehlerBereich therefore describes the last run and not the current values until InputsValidation is called again, and the property's documentation says so. The constructor's null-conditional path is untouched. If the spring is null, the base failure path still sets RastElement before returning, and nothing new dereferences the spring.

I will also extend the header comment, so that it states the section is recorded alongside the message. The enum goes at the end of the namespace, after the class. It is public, because the property's type has to be visible to the callers that read it.

A test should pin down each section in turn. With a stubbed spring whose checks fail one at a time, FehlerBereich should read RastElement, Geometrie, Querschnitt or Sonstige, and the returned message should equal the failing check's text. A test should also confirm that OnInvalidInfo is still raised exactly once per run and not at all extra on the base path. One more should run a failing validation and then a passing one on the same instance, and assert that the property is back at Keiner.

@@ -2,6 +2,8 @@
  * Validates a torsion spring of the two-sided kind together with its latch. The base checks the
  * latch angles first. Then the spring's geometry, cross-section (ValidateQuerschnittData) and
  * other data are checked in that order, and the first non-blank message is reported and returned.
+ * The section whose check produced that message is kept in FehlerBereich, which is Keiner when
+ * every check passes.
  * Input values are set on the spring, or on its latch when the spring does not accept the name.
  */
 using VelvaTra.Snap.Domain.FederElement;
@@ -16,6 +18,13 @@
         private TorsionZweiseitig _torsionZweiseitig;
 
         /// <summary>
+        /// The section whose check produced the message of the last InputsValidation call, or Keiner
+        /// when that call passed or no call has been made yet. Values set through
+        /// SetInputsValueTemporär do not change it until InputsValidation runs again.
+        /// </summary>
+        public TfZweiseitigFehlerBereich FehlerBereich { get; private set; }
+
+        /// <summary>
         /// The null-conditional gives the base a null latch when the spring itself is null.
         /// </summary>
         public TfZweiseitigInputValidation(TorsionZweiseitig torsionZweiseitig)
@@ -27,17 +36,21 @@
 
         public override string InputsValidation()
         {
+            FehlerBereich = TfZweiseitigFehlerBereich.Keiner;
+
             string invalidInfo = base.InputsValidation();
             // The base has already told OnInvalidInfo about this failure, so no second call is
             // made.
             if (!string.IsNullOrWhiteSpace(invalidInfo))
             {
+                FehlerBereich = TfZweiseitigFehlerBereich.RastElement;
                 return invalidInfo; //failed
             }
 
             invalidInfo = _torsionZweiseitig.ValidateGeometrieData();
             if (!string.IsNullOrWhiteSpace(invalidInfo))
             {
+                FehlerBereich = TfZweiseitigFehlerBereich.Geometrie;
                 if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
                 return invalidInfo; //failed
             }
@@ -45,17 +58,20 @@
             invalidInfo = _torsionZweiseitig.ValidateQuerschnittData();
             if (!string.IsNullOrWhiteSpace(invalidInfo))
             {
+                FehlerBereich = TfZweiseitigFehlerBereich.Querschnitt;
                 if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
                 return invalidInfo;
             }
             invalidInfo = _torsionZweiseitig.ValidateOtherData();
             if (!string.IsNullOrWhiteSpace(invalidInfo))
             {
+                FehlerBereich = TfZweiseitigFehlerBereich.Sonstige;
                 if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
                 return invalidInfo;
             }
 
-            // All checks passed at this point, so the handler gets the null or whitespace message.
+            // All checks passed at this point, so FehlerBereich stays Keiner and the handler gets
+            // the null or whitespace message.
             if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
             return invalidInfo;
         }
@@ -70,4 +86,21 @@
                 _torsionZweiseitig.RastElement.SetPropertyValue(nameOf, value);
         }
     }
+
+    /// <summary>
+    /// The section of a two-sided torsion spring whose check failed in the last validation run.
+    /// </summary>
+    public enum TfZweiseitigFehlerBereich
+    {
+        /// <summary>No check failed.</summary>
+        Keiner = 0,
+        /// <summary>The base check of the latch failed.</summary>
+        RastElement,
+        /// <summary>ValidateGeometrieData failed.</summary>
+        Geometrie,
+        /// <summary>ValidateQuerschnittData failed.</summary>
+        Querschnitt,
+        /// <summary>ValidateOtherData failed.</summary>
+        Sonstige
+    }
 }
